The game setup panel rebuilds all five rows of text on every frame it is shown, even when the player is not touching the controls. That means several localized string lookups, mode/bot/drinking name lookups, a format-and-split for the coin label, and a dozen string concatenations and text assignments per frame, for a panel that mostly sits still. The panel should only rebuild its rows when something they display has actually changed, or when it is shown or hidden. Navigation, value wrapping, mode defaults and confirming with A must behave exactly as they do now.

Once the panel is visible and not disabled, Update reads four pads for stick and X input. It moves the selection and sets the label colours. It records lastGameMode. Then it runs the long row section unconditionally. That section covers row 0 with the mode name and TIT14, row 1 with the coin count, minigame count, game or island name, and row 2 with the bots string plus TIT15 and TIT18. Row 3 gets the drinking string plus OPT10 and TIT18. Finally it checks A on row 4. In mode 0, a quiet frame with the highlight on row 2 still performs six localized lookups, three GamesManager string calls, a String.Format and a Split, and writes eight TMP texts. Stick movement is throttled to one step per 0.2 s, so almost every frame rebuilds text that is character for character what it already was.

The row section is the only expensive part, and its output depends on a small set of inputs. These are selectedIndex, gameMode, numGames, bots, drinkingGame, gameToPlay, and this frame's dirX, which is applied inside that section. I will remember the six field values the rows were last built from. A frame can skip the section when dirX is 0, all six match, and no forced rebuild is pending. Comparing the fields, rather than only watching input, also catches other code writing the public settings. Such a write still gets clamped and displayed exactly as today, because the mismatch triggers a normal rebuild.

The skip goes directly after lastGameMode = gameMode. That line keeps running every frame, so lastGameMode keeps its current meaning for anyone reading it. The colour loops above it also still run. They are cheap, and Unity's colour setters ignore unchanged values. Everything from the mode input down to the row 3 text is what gets skipped. On a skipped frame dirX is 0, so none of the wrapping or default logic in that region would have changed anything anyway. The mode defaults only fire when lastGameMode differs from gameMode, which needs dirX on row 0. The per-frame forcing of bots and drinkingGame to 0 in modes 1 and 3 is already reflected in the remembered values, because they are taken after that forcing. If anything later sets bots to something else, the mismatch triggers a rebuild and the forcing runs again.

Confirming with A must keep working on quiet frames, because pressing A does not move the stick. I will move the row 4 A loop, unchanged, into a small private method. Update calls it at the end of a full frame and also on the skip path before returning. The ordering at the end matters. The remembered values and the cleared dirty flag are stored first, and only then is the accept check run. SetVisible(false, true) goes through ToggleVisible, and I want ToggleVisible to mark the rows dirty. If I stored the values after the accept check, that dirty mark would be wiped immediately.

Marking the rows dirty in ToggleVisible covers showing the panel again after a hold of X. It also covers anything that changed while the panel was hidden and Update returned early. The initial value of the flag is true, so the first visible frame always builds the rows, whatever the serialized settings are.

I considered caching the individual localized strings instead. That would still build and assign all the concatenated texts every frame, and it touches more of the method. Wrapping the whole row section in a condition would re-indent a couple of hundred lines for no behavioural gain. An early return keyed on the displayed state is the smallest change that removes the cost.

There are edge cases where the skip is not free. If GamesManager's adventureEnabled flag or the games or islands lists change size while the panel stays visible and untouched, gameToPlay is not re-clamped until the next input or visibility toggle. The same is true for a language switch made while the panel is on screen. The existing Start only applies localized fonts once, so the panel does not seem to expect live language changes. Toggling visibility refreshes everything in both cases. OnlineCharacterSetup only reads visible, which this change leaves alone.

Take mode 0, numGames 4, highlight on row 2, no input for sixty frames. Today that is sixty full rebuilds, each formatting "+5000" into TIT5 and splitting it. With the change, the first frame rebuilds and the next fifty-nine return right after lastGameMode is set. If the player then pushes right on row 1, dirX is 1 and the frame rebuilds. numGames becomes 5, the coin label shows 5500, and the remembered numGames becomes 5. The following quiet frame skips again. With the highlight on row 4 and A held on a quiet frame, the skip path calls the accept check. That hides the panel, runs onAccept so ApplySettings receives the same values as before, and leaves the rows marked dirty for the next showing.

The file header says the panel rewrites every row's text. I will reword it to say the rows are rebuilt only when the selection or a setting changes, or the panel is shown or hidden. The comment above the A loop moves with it.

A test should check several things. Overwriting left[0].text with a sentinel after one visible frame should leave it untouched on following frames with no input. A sideways push, or a direct write to bots or gameToPlay, should replace it. SetVisible(true) followed by one frame should replace it. A held on row 4 on an otherwise quiet frame should still invoke onAccept exactly once and hide the panel.

@@ -1,7 +1,8 @@
 /*
  * A controller-driven game setup panel. Each frame it fades its backing image and lets any of four
  * pads move a highlight over five rows with the left stick and change the highlighted value
- * sideways. It also rewrites every row's text from localized strings. The settings fields persist
+ * sideways. It rebuilds the rows' text from localized strings only on frames where the selection
+ * or a setting changes, or after the panel is shown or hidden. The settings fields persist
  * between frames and are kept in range here. Pressing A on the last row hides the panel and fires
  * onAccept, which Start wires to ApplySettings so the values reach the network state and the setup
  * game manager, while holding X reopens a hidden panel.
@@ -81,6 +82,22 @@
     /// Seconds each of the four pads has held X; reset on release or once it passes 0.5.
     /// </summary>
     public List<float> holdTimers = new List<float> { 0, 0, 0, 0 };
+
+    /// <summary>
+    /// Values the row texts were last built from; Update skips rebuilding the rows while these
+    /// still match and no sideways input arrived this frame.
+    /// </summary>
+    int shownIndex = -1;
+    int shownGameMode = -1;
+    int shownNumGames = -1;
+    int shownBots = -1;
+    int shownDrinkingGame = -1;
+    int shownGameToPlay = -1;
+    /// <summary>
+    /// Forces the next visible frame to rebuild every row; true at first and set again whenever
+    /// visibility toggles.
+    /// </summary>
+    bool rowsDirty = true;
 
     /// <summary>
     /// When showAtStart is false, SetVisible first marks the panel hidden, then both sequencers are
@@ -280,6 +297,15 @@
         // Captured before this frame's mode input so the comparison below sees any change.
         lastGameMode = gameMode;
 
+        // Nothing the rows show has changed since they were last built, so the localized lookups,
+        // clamping and string building below are skipped; only confirm is still checked.
+        if (!rowsDirty && dirX == 0 && selectedIndex == shownIndex && gameMode == shownGameMode
+            && numGames == shownNumGames && bots == shownBots && drinkingGame == shownDrinkingGame
+            && gameToPlay == shownGameToPlay) {
+            CheckAccept();
+            return;
+        }
+
         // The highlighted row gets < and > around its text; each row's other branch rewrites it
         // without them, so arrows disappear when the highlight moves away.
         if (selectedIndex.Equals(0)) {
@@ -552,8 +578,23 @@
             }
         }
 
-        // A on any pad hides the panel and runs onAccept; the break stops a second pad firing it
-        // in the same frame, and the hidden state makes later frames return before reaching here.
+        // Stored before the accept check so a hide there can mark the rows dirty again.
+        shownIndex = selectedIndex;
+        shownGameMode = gameMode;
+        shownNumGames = numGames;
+        shownBots = bots;
+        shownDrinkingGame = drinkingGame;
+        shownGameToPlay = gameToPlay;
+        rowsDirty = false;
+
+        CheckAccept();
+    }
+
+    /// <summary>
+    /// A on any pad hides the panel and runs onAccept; the break stops a second pad firing it in
+    /// the same frame, and the hidden state makes later frames return before reaching here.
+    /// </summary>
+    void CheckAccept(){
         if (selectedIndex.Equals(4)) {
             for (int i = 0; i < 4; ++i){
                 if ( ControllerInput.instance.GetButton("A", i) ){
@@ -592,6 +633,9 @@
     public void ToggleVisible(bool overrided = false, bool _visible = false, bool showButton = true) {
 
         print("Toggle Visible");
+
+        // Rows are rebuilt on the next visible frame, catching anything changed while hidden.
+        rowsDirty = true;
 
         visible = !visible;
 
